The access ticket class spells out its state in more pieces than it has. Whether a signature check has run and whether it passed live in two flags that the checking and signing methods each have to keep in step by hand. The user name has a hand-written backing field that does nothing, and the signature check repeats its error construction and carries a branch it does not need. Tidy this up so the class is easier to follow and harder to get wrong. Callers must see the same results, errors, messages and order as today.

The central awkwardness is how the outcome of a signature check is stored. IsValid and WasValidated are two independent auto-properties with private setters, so between them they can express four combinations. Only three mean anything: not checked, checked and failed, checked and passed. The fourth, valid but never validated, makes no sense, and what prevents it today is only that each method assigns both flags carefully. ValidateSignatures sets IsValid on success and WasValidated in every case, while AddSignature sets both back to false.

That split also shows up in the guard of ValidateSignatures, which reads !WasValidated || !IsValid. Because IsValid becomes true only right before WasValidated does, and both are cleared together, a true IsValid already implies a true WasValidated. The first half of the condition therefore never decides anything. A reader still has to work that out by looking at every assignment, which is the kind of effort I want to remove.

I replace the pair with one nullable boolean, _checkresult: null before any check, false after a failed one, true after a successful one. IsValid returns whether it equals true, and WasValidated returns whether it has a value. The impossible combination can no longer be written down, and the guard shrinks to !IsValid. Both properties keep their names, type and public getters; the setters that disappear are private, so no other class can be using them.

An enum with three named states would also work, but it adds a type for something bool? already expresses, and both public properties would still have to be derived from it. Another option is to keep the two flags and route every assignment through a small method. That gathers the writes in one place but leaves the meaningless combination representable, so I prefer the single value.

Inside the check, the loop over the signatures hangs off an else after the empty-array test. That else is redundant: when Signatures is empty, the foreach runs zero times anyway. Dropping it gives two plain statements, one that records the missing-signature error and one that walks whatever signatures exist. It also gets rid of the odd extra indentation the combined else foreach forces on the loop body. The try and catch stay inside the loop, so one signature that throws still does not stop the others from being examined, and failures are still collected in array order.

Both errors built there are an AccessTicketException with a message and a null second argument. I move that construction into a private static CreateTicketError, which leaves the two call sites showing only the message that differs. The texts with codes E4761-12 and E4761-15 stay exactly as they are, since someone may search logs for them. The helper returns Exception because the list it feeds is a List<Exception>; the concrete type of the object does not change.

UserName is the one property in this stretch with a written-out getter, setter and field, and the accessors only pass the value through. An auto-property with the same public getter and internal setter is equivalent. I know that the serializer encodes ticket.UserName, and reading it works just as before. Nothing outside the class can refer to _username, because the field is private.

Take a ticket with two signatures where the first passes and the second makes ValidateSignature return false. Under the present lines the list ends up with one exception, Error receives the pruned aggregate, IsValid stays false, WasValidated becomes true and the method returns false. Under the new lines the list and Error are filled the same way, _checkresult becomes false, so IsValid reads false, WasValidated reads true, and the return value is again false. A second call runs the check again in both versions, because only a success is reused.

Now take a ticket with a single good signature. Today the call sets both flags to true and returns true; with the new lines _checkresult becomes true and both properties read true. A following AddSignature sets both flags to false today, and assigns null in the new form, so both properties read false either way and the next ValidateSignatures call checks the longer array from scratch. With an empty array, the list holds just the E4761-12 error in both forms, and the loop contributes nothing.

Some order matters and I keep it. The result is assigned only after Error has been handled, so if building the to-be-signed nodes or pruning the aggregate throws, the stored outcome stays what it was before the call, as it does now. Error is still written only on failure. That means a ticket that fails once and passes later keeps its earlier Error; this is today's behaviour, and changing it does not belong in a tidy-up. The comments that speak of the flags, at the top and in AddSignature, have to describe the single cached value instead, or they would mislead the next reader.

Tests should pin the three states through the public properties: a fresh ticket reads false for both, a failed check gives a false IsValid with a true WasValidated, and a successful one gives true for both. One more should show that AddSignature returns a valid ticket to the unchecked state, and another that a lookup counting its calls is used again after a failure but not after a success, provided the serializer really calls it for each signature, which still has to be checked. Finally, an empty signature array should produce exactly one error, carrying the E4761-12 text; that guards the removal of the else.

@@ -1,8 +1,8 @@
 /*
  * Holds an access ticket's fields and signatures, and checks or adds signatures over a
  * to-be-signed encoding of the ticket that AccessTicketSerializer builds from its fields. The
- * outcome of a check is cached in IsValid and WasValidated; adding a signature clears both so that
- * the next ValidateSignatures call checks again.
+ * outcome of a check is cached in one value behind IsValid and WasValidated; adding a signature
+ * clears it so that the next ValidateSignatures call checks again.
  */
 using BRIVOTEC.Security.Data;
 using Common;
@@ -32,20 +32,19 @@
 
         public CubeNetPublicKeyInfo UserKey { get; internal set; }
 
-        public string UserName
-        {
-            get { return _username; }
-            internal set { _username = value; }
-        }
-        private string _username;
+        public string UserName { get; internal set; }
 
         public AccessTicketSignature[] Signatures { get; internal set; }
 
         public byte[] TicketKey { get; internal set; }
 
-        public bool IsValid { get; private set; }
+        // Null while the present signatures are unchecked, otherwise whether the latest check
+        // succeeded.
+        private bool? _checkresult;
 
-        public bool WasValidated { get; private set; }
+        public bool IsValid { get { return _checkresult == true; } }
+
+        public bool WasValidated { get { return _checkresult.HasValue; } }
 
         public ContingentAccessTicket()
         { }
@@ -62,9 +61,9 @@
         /// </summary>
         public bool ValidateSignatures(Func<string,X509Certificate2> certlookup)
         {
-            // The check is skipped only when an earlier call both ran and succeeded; a ticket
-            // already found invalid is checked again on every call.
-            if (!WasValidated || !IsValid)
+            // Only a success is reused; a ticket already found invalid is checked again on every
+            // call.
+            if (!IsValid)
             {
                 var nodes = AccessTicketSerializer.GetTicketTbs(this);
                 var exceptions = new List<Exception>();
@@ -72,37 +71,36 @@
                 // checked, and each failure or thrown exception is collected instead of stopping
                 // at the first.
                 if (!Signatures.Any())
-                    exceptions.Add(new Exceptions.AccessTicketException(
-                        "E4761-12: CUBE access-ticket signature missing.", null));
-                else foreach (AccessTicketSignature signature in Signatures)
+                    exceptions.Add(CreateTicketError("E4761-12: CUBE access-ticket signature missing."));
+                foreach (AccessTicketSignature signature in Signatures)
+                {
+                    try
                     {
-                        try
-                        {
-                            if (!AccessTicketSerializer.ValidateSignature(nodes, signature, certlookup))
-                                exceptions.Add(new Exceptions.AccessTicketException(
-                                    "E4761-15: CUBE access-ticket signature invalid.", null));
-                        }
-                        catch (Exception e)
-                        { exceptions.Add(e); }
+                        if (!AccessTicketSerializer.ValidateSignature(nodes, signature, certlookup))
+                            exceptions.Add(CreateTicketError("E4761-15: CUBE access-ticket signature invalid."));
                     }
+                    catch (Exception e)
+                    { exceptions.Add(e); }
+                }
                 // Any failure leaves IsValid false and stores the pruned aggregate in Error, so
                 // one bad signature among good ones makes the whole ticket invalid.
                 if (exceptions.Any())
                     Error = new AggregateException(exceptions).PruneToSignificant();
-                else IsValid = true;
-                WasValidated = true;
+                _checkresult = !exceptions.Any();
             }
             return IsValid;
         }
 
+        private static Exception CreateTicketError(string message)
+        { return new Exceptions.AccessTicketException(message, null); }
+
         public void AddSignature(X509Certificate2 signer)
         {
             var sig = AccessTicketSerializer.SignTicket(AccessTicketSerializer.GetTicketTbs(this), signer, DateTime.UtcNow);
-            // The new signature is appended in a fresh array, keeping the earlier ones; the flags
-            // are reset because the cached result no longer covers every signature.
+            // The new signature is appended in a fresh array, keeping the earlier ones; the cached
+            // result is cleared because it no longer covers every signature.
             Signatures = Signatures.Concat(new[] { sig }).ToArray();
-            WasValidated = false;
-            IsValid = false;
+            _checkresult = null;
         }
     }
 
